When the pages of a device control settings sheet fail to load, the error that surfaces says nothing about which setting was being opened, and may hide the real cause. The failure should name the setting and the underlying cause, with the original error still attached for diagnosis.

The constructor calls `LoadXML(PanelXML)` bare as its last step, so whatever goes wrong there leaves exactly as it was thrown. Nothing in the constructor adds the setting to that text, and the call itself is given only `PanelXML`. The name is at hand in the constructor, though: `DialogTitle` is formatted from `deviceControl.Name` a few lines earlier. The pages are probably created by reflection, and then an error inside a page arrives as a `TargetInvocationException` whose own message only says that the target of an invocation threw. That helps neither the administrator nor whoever reads the report.

I want to catch the failure at this call, where both the error and the setting's name are known, and raise an `InvalidOperationException` carrying both. Its text takes the message of `GetBaseException()` rather than of the caught exception, so a reflection wrapper does not hide the reason. The caught exception goes in as the inner one, so its type and stack survive. Swallowing the error is no option, since the caller would get a sheet with missing pages. The title takes its words from `PatchResources`, but a new text there needs a new resource entry, so I keep this one in the code as plain English.

Take a setting named Laptops and a page whose creation fails with "Bad volume list", wrapped by reflection. Today the caller gets the wrapper with its generic message. Afterwards it gets: The pages of the device control setting "Laptops" could not be loaded: Bad volume list. If the error arrives unwrapped, `GetBaseException()` returns that same exception and the text reads alike. When loading succeeds, nothing differs.

What a caller does notice is the exception type. `DeviceControlNode` constructs this form with itself and the setting; whether it or anything above it catches a narrower type around that still has to be checked. The opening comment should state the new behaviour too. A test should force a page to fail and pin down the setting's name, the innermost message and the preserved inner exception.

@@ -2,8 +2,10 @@
  * Builds the property sheet for one device control setting. The constructor creates the panel
  * manager from the tree node and the setting and links it to this dialog both ways. It then sets
  * the title and loads the five pages listed in PanelXML. MakeReadOnly may be called afterwards to
- * block saving.
+ * block saving. If the pages cannot be loaded, the constructor throws an InvalidOperationException
+ * that names the setting and the cause.
  */
+using System;
 using CyviVia.ManagementSuite.ldPropertySheet;
 using CyviVia.ManagementSuite.PatchBiz;
 using CyviVia.ManagementSuite.WinConsole;
@@ -56,7 +58,19 @@
 			this.DialogTitle = string.Format("{0} ({1})", PatchResources.GetString("DeviceControl.SettingsNodeName"), deviceControl.Name);
 			this.HideHeaderPanels();
 			this.HideTitlePanel();
-			this.LoadXML(PanelXML);
+			try
+			{
+				this.LoadXML(PanelXML);
+			}
+			catch (Exception ex)
+			{
+				// An error inside a page may arrive wrapped, with a message that says nothing
+				// of the reason, so the text quotes the innermost one. The caught exception is
+				// kept whole as the inner exception.
+				throw new InvalidOperationException(
+					string.Format("The pages of the device control setting \"{0}\" could not be loaded: {1}", deviceControl.Name, ex.GetBaseException().Message),
+					ex);
+			}
 		}
 
 		/// <summary>
